Once an entity starts a gradual turn, nothing can end it except giving it another direction to face. A map switch therefore leaves the turn running while everything else is halted. Let callers halt a turn where it stands, and have the map switch do so.

SetForward is the only place here that stops the coroutine held in forwardRoutine, and it does so only on the way to applying a new direction. A caller that simply wants the entity to stop rotating has to invent a direction for it. The start of a map switch shows the gap: it ends by stopping knockback, but nothing there touches forwardRoutine, so a turn begun just before the switch carries on through it.

I want one public operation, StopTurning, that stops the coroutine and clears the field, with SetForward calling it where it does that work inline today. Calling SetForward with the current forward and no damping from the map switch would also end the turn, but it would rewrite the rotation just to get a side effect, and it hides the intent. StopAllCoroutines would be too broad, since a subclass such as SupportPlayerController may run coroutines of its own. In the map switch I put the call last, because releasing a charge or stopping a move could probably set a facing on its own, and a turn started that way should end too.

Take an entity facing (0, 0, 1) that is asked to face (1, 0, 0) with a damping of 1, with the map switch starting half a second in. At present the coroutine keeps running and should bring the entity to (1, 0, 0) during the switch. With the change it keeps the rotation it has at that moment, about halfway round. I leave it there rather than snapping to the goal, since a halted turn should not cause a visible jump. With no turn running, forwardRoutine is null and the call does nothing.

For SetForward the sequence is unchanged: the old turn stops before the new rotation is applied. A play mode test should pin down that rotation stays fixed in the frames after StopTurning and after OnStartMapSwitch, that a second StopTurning is harmless, and that a later damped SetForward still reaches its direction.

@@ -320,19 +320,28 @@
         }
         forward.Normalize();
 
+        StopTurning();
+
+        if (damping <= 0f || !gameObject.activeInHierarchy)
+        {
+            LocalTransform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+        }
+        else
+        {
+            forwardRoutine = StartCoroutine(SetForward_IE(forward, damping));
+        }
+    }
+
+    /// <summary>
+    /// Ends a damped turn where it stands: the entity keeps the rotation it has reached.
+    /// Does nothing when no turn is running.
+    /// </summary>
+    public void StopTurning()
+    {
         if (forwardRoutine != null)
         {
             StopCoroutine(forwardRoutine);
             forwardRoutine = null;
-        }
-
-        if (damping <= 0f || !gameObject.activeInHierarchy)
-        {
-            LocalTransform.rotation = Quaternion.LookRotation(forward, Vector3.up);
-        }
-        else
-        {
-            forwardRoutine = StartCoroutine(SetForward_IE(forward, damping));
         }
     }
 
@@ -411,6 +420,8 @@
         {
             KnockbackController.StopKnockback();
         }
+
+        StopTurning();
     }
 
     /// <summary>
